The installed-package list can hold more features than print, presen and presendata. UpdateInstallState adds any feature name it is given, and Save writes every feature back as a lower-case true/false attribute plus a size. Load, however, only reads those three, so any other feature silently disappears the next time the file is read.

Load should read back every true/false feature attribute a package element carries, with its size, so a saved list round-trips. Ordinary package attributes such as asoldprint or the size attributes must not be taken for features. The stored format stays as it is. One effect callers will notice: a package element that already carries an unrecognised true/false attribute now gains a feature of that name after Load.

The writer and the reader of the package XML disagree today. EmitPackageNode walks every entry in package.InstFeatures and writes the lower-cased AttributeName with "true" or "false", plus that name followed by "Size" when the size is nonzero. The "package" case in Load names its features outright: it asks Util.GetAttributeCaseInsensitive for "Print", "Presen" and "PresenData" and their sizes, and ignores every other feature attribute. UpdateInstallState is happy to add any attribute name as a new InstFeature with size 0. A feature introduced that way therefore lives only until the list is saved and loaded again.

Take a concrete case. A caller runs UpdateInstallState("0021", "Manual", true). The package gains a feature under the key "manual" whose AttributeName is "Manual". Save then writes manual="true" on the package element, and no manualSize because the size is 0. After Load today, the package has only the three fixed features, and IsEqualInstallStatus(path, "0021", "manual", "true") returns false because TryGetValue finds no "manual" entry. With the new reading, the same file gives a "manual" feature whose installed string is "true" and whose AttributeName is "manual", and that call returns true.

The fix belongs in the reader, not the writer. The writer is already generic, and the on-disk shape it produces is the format saved files rely on, so I leave Save and EmitPackageNode alone apart from their comment. The reader needs to find out which attributes of a package element are features. Nothing in the file marks them apart from their values. So I enumerate the element's attributes and take those whose value is "true" or "false" in any case and whose name is not one of the package's own attributes.

That reserved set has to be exact. It holds MasterName, Id, GroupId, ItemNo, Nendo, GroupNo, asoldprint, Date, PrintUpdateVersion and PresenUpdateVersion, plus the three fixed features and their size attributes, and I compare against it without regard to case. asoldprint matters most here: its value is "false" in practice, and without the reserved set it would turn into a bogus feature. I also refuse any name ending in "Size", because those carry the size of some other feature. That has a cost: the writer can give a feature such a name, and with a zero size it writes no size attribute at all, so such a feature would not be read back.

The three fixed features keep their current path exactly. They are still added even when their attribute is missing, with a null installed string and their proper mixed-case AttributeName. Dropping them into the generic discovery would change what a package without a presendata attribute looks like after Load. Only the extra features come from discovery, and an extra feature is added only when its attribute is actually present.

I move the package-reading code out of the switch into a private reader that mirrors EmitPackageNode. Load then just adds what that reader returns to Packages. The inline parsing is already long, and adding attribute enumeration there would bury the switch. The three identical size-parsing stanzas also become one helper. That helper keeps the current rule that a missing size is 0 and a non-numeric one makes UInt64.Parse throw and abort the load, so the comment about that moves with it.

Attribute enumeration on XmlReader moves the reader onto attribute nodes. I therefore collect the names first with MoveToFirstAttribute and MoveToNextAttribute, then call MoveToElement before asking for any values. Util.GetAttributeCaseInsensitive is probably written against a reader positioned on the element. Leaving the reader on an attribute would also confuse the outer while loop in Load, which expects to continue from the element. The fixed attributes are read before enumeration starts, and enumeration always ends back on the element, so the order of reads is safe.

I take only unprefixed attributes and skip an xmlns declaration. A namespace declaration is never a feature, and a prefixed name would not match what the writer emits anyway. The writer only ever emits plain local names.

Case collisions need a guard. XML allows both "Manual" and "manual" on one element. Keys in InstFeatures are lower-cased, as the comment in Load and the key handling in UpdateInstallState show, and AddInstFeature probably adds with Dictionary semantics. Before adding an extra feature I check ContainsKey on the lower-cased name, so the first spelling wins and a second spelling is skipped instead of throwing. The same check covers an extra attribute that happens to lower-case onto one of the fixed feature keys, although the reserved set already catches those.

For the size of an extra feature I look up the feature's own name plus "Size" through Util.GetAttributeCaseInsensitive. The writer emits "manualSize" for a feature written as "manual", and a case-insensitive lookup also accepts a hand-edited "ManualSize". A feature written without a size attribute loads with size 0, which matches the writer dropping zero sizes.

One behaviour change reaches existing data. A package element that already carries some unrecognised attribute with a true/false value now gains a feature of that name. Util.IsProductInstalled and Util.IsSpecificFeatureInstalled probably look at InstFeatures, so a product could start counting as installed because of such an attribute. That is the point of the task, since the writer only produces such attributes for features, but the task states it openly. IsAllSystemInstalled is unaffected because it asks only about "print" and "presen".

Feature names stored after a reload are lower-case, because that is what the writer emits. A caller that set "Manual" and then reloads gets AttributeName "manual". The lookup key is "manual" in both cases, so TryGetValue-based queries are unchanged. Save of the reloaded list writes the same text again.

Comments need to follow the code. The class header and Load's summary should say that every feature is read back. UpdateInstallState's summary should say that a feature it adds survives Save and Load. The note in EmitPackageNode about Load reading features back is only now fully true and should say so. The comment in Load that lists only print, presen and presendata as stored keys becomes false and has to change.

A test should save a list after UpdateInstallState adds a feature with a nonzero size set through the loaded package, then load it and check the key, installed state and size. It should also check that asoldprint="false" and the size attributes produce no features, and that an element carrying both "Extra" and "extra" loads without throwing and keeps the first. The existing expectations for the three fixed features, including IsInstalledFeatureFromId("0021", "presen") and the IsAllSystemInstalled results, must still hold.

@@ -1,7 +1,8 @@
 /*
  * Loads, queries and saves the list of installed products held in a package XML, keyed by product
  * Id. Load replaces Packages from a file and Save writes it back, dropping zero versions, default
- * dates and zero sizes. The query methods read the in-memory Packages; IsEqualInstallStatus and
+ * dates and zero sizes. Every feature Save writes, not only print, presen and presendata, is read
+ * back by Load. The query methods read the in-memory Packages; IsEqualInstallStatus and
  * the three-argument IsEqualAllIdsInstallStatus first reload it from a path. Years come from the
  * two-digit Nendo field, and "latest in group" means the highest such year among installed
  * products.
@@ -43,6 +44,17 @@
         /// </summary>
         public bool NetInstall { get; set; }
 
+        /// <summary>
+        /// package要素の属性のうち、機能として扱わないもの(大文字小文字区別なし).
+        /// The three fixed features and their sizes are listed so they are read only by name.
+        /// </summary>
+        private static readonly HashSet<string> ReservedPackageAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MasterName", "Id", "GroupId", "ItemNo", "Nendo", "GroupNo", "asoldprint", "Date",
+            "PrintUpdateVersion", "PresenUpdateVersion",
+            "Print", "PrintSize", "Presen", "PresenSize", "PresenData", "PresenDataSize"
+        };
+
         public InstPackageList()
         {
             Packages = new Dictionary<string, InstPackage>();
@@ -52,6 +64,7 @@
         /// <summary>
         /// Sets one feature's state, adding it with size 0 if absent, then reports whether any
         /// feature of the package is installed. An unknown Id changes nothing and returns false.
+        /// A feature added here is written by Save and read back by Load under its lower-case name.
         /// </summary>
         public bool UpdateInstallState(string id, string attributeName, bool state)
         {
@@ -83,8 +96,8 @@
         }
 
         /// <summary>
-        /// Replaces Packages with every package element in the file. A file with a repeated Id
-        /// makes Dictionary.Add throw.
+        /// Replaces Packages with every package element in the file, including every true/false
+        /// feature attribute on it. A file with a repeated Id makes Dictionary.Add throw.
         /// </summary>
         public void Load(string path)
         {
@@ -111,43 +124,11 @@
                                     break;
                                 case "package":
                                     //	<package Id="0021" PrintUpdateVersion="8.7.0.2" PresenUpdateVersion="8.7.1.1" MasterName="インデックスカスタマイズ　フル解像度版第２巻(埼玉２９) Ver・８.８.８.８" GroupId="0021" Nendo="우" GroupNo="우" ItemNo="우" asoldprint="false" Date="2005/01/04" print="True" PrintSize="44010148" presen="True" PresenSize="0">
-                                    string strDate = Util.GetAttributeCaseInsensitive(xr, "Date");
-                                    string strPrintUpdateVersion = Util.GetAttributeCaseInsensitive(xr, "PrintUpdateVersion");
-                                    string strPresenUpdateVersion = Util.GetAttributeCaseInsensitive(xr, "PresenUpdateVersion");
-                                    string strMasterName = Util.GetAttributeCaseInsensitive(xr, "MasterName");
-                                    string id = Util.GetAttributeCaseInsensitive(xr, "Id");
-                                    string groupId = Util.GetAttributeCaseInsensitive(xr, "GroupId");
-                                    string itemNo = Util.GetAttributeCaseInsensitive(xr, "ItemNo");
-                                    string nendo = Util.GetAttributeCaseInsensitive(xr, "Nendo");
-                                    string groupNo = Util.GetAttributeCaseInsensitive(xr, "GroupNo");
-                                    string strAsOldPrint = Util.GetAttributeCaseInsensitive(xr, "asoldprint");
-
-                                    // DateTime.Parse uses the current culture; a missing Date
-                                    // gives MinValue, which Save omits.
-                                    DateTime nowdate = strDate != null ? DateTime.Parse(strDate) : DateTime.MinValue;
-
-                                    InstPackage package = new InstPackage(strMasterName, id, groupId, itemNo,
-                                    nendo, groupNo, strAsOldPrint, nowdate,
-                                    strPrintUpdateVersion == null ? VersionAttr.Parse("0.0.0.0") : VersionAttr.Parse(strPrintUpdateVersion),
-                                    strPresenUpdateVersion == null ? VersionAttr.Parse("0.0.0.0") : VersionAttr.Parse(strPresenUpdateVersion));
-
-                                    //	印刷
-                                    string size = Util.GetAttributeCaseInsensitive(xr, "PrintSize");
-                                    // A non-numeric size throws and aborts the load.
-                                    UInt64 featureSize = (size == null) ? 0 : UInt64.Parse(size);
-                                    package.AddInstFeature(Util.GetAttributeCaseInsensitive(xr, "Print"), "Print", featureSize);
-                                    //	プレゼン
-                                    size = Util.GetAttributeCaseInsensitive(xr, "PresenSize");
-                                    featureSize = (size == null) ? 0 : UInt64.Parse(size);
-                                    package.AddInstFeature(Util.GetAttributeCaseInsensitive(xr, "Presen"), "Presen", featureSize);
-
-                                    //	プレゼンデータ
-                                    size = Util.GetAttributeCaseInsensitive(xr, "PresenDataSize");
-                                    featureSize = (size == null) ? 0 : UInt64.Parse(size);
-                                    package.AddInstFeature(Util.GetAttributeCaseInsensitive(xr, "PresenData"), "PresenData", featureSize);
-
-                                    // The package is keyed by its Id attribute; features were
-                                    // stored under "print", "presen" and "presendata".
+                                    InstPackage package = ReadPackageNode(xr);
+
+                                    // The package is keyed by its Id attribute; features are
+                                    // stored under their lower-case names, e.g. "print",
+                                    // "presen", "presendata" and any other feature Save wrote.
                                     Packages.Add(package.Id, package);
                                     break;
                                 default:
@@ -161,6 +142,115 @@
             }
         }
 
+        /// <summary>
+        /// Reads one package element; the counterpart of EmitPackageNode. The reader is left on
+        /// the element.
+        /// </summary>
+        private InstPackage ReadPackageNode(XmlReader xr)
+        {
+            string strDate = Util.GetAttributeCaseInsensitive(xr, "Date");
+            string strPrintUpdateVersion = Util.GetAttributeCaseInsensitive(xr, "PrintUpdateVersion");
+            string strPresenUpdateVersion = Util.GetAttributeCaseInsensitive(xr, "PresenUpdateVersion");
+            string strMasterName = Util.GetAttributeCaseInsensitive(xr, "MasterName");
+            string id = Util.GetAttributeCaseInsensitive(xr, "Id");
+            string groupId = Util.GetAttributeCaseInsensitive(xr, "GroupId");
+            string itemNo = Util.GetAttributeCaseInsensitive(xr, "ItemNo");
+            string nendo = Util.GetAttributeCaseInsensitive(xr, "Nendo");
+            string groupNo = Util.GetAttributeCaseInsensitive(xr, "GroupNo");
+            string strAsOldPrint = Util.GetAttributeCaseInsensitive(xr, "asoldprint");
+
+            // DateTime.Parse uses the current culture; a missing Date
+            // gives MinValue, which Save omits.
+            DateTime nowdate = strDate != null ? DateTime.Parse(strDate) : DateTime.MinValue;
+
+            InstPackage package = new InstPackage(strMasterName, id, groupId, itemNo,
+            nendo, groupNo, strAsOldPrint, nowdate,
+            strPrintUpdateVersion == null ? VersionAttr.Parse("0.0.0.0") : VersionAttr.Parse(strPrintUpdateVersion),
+            strPresenUpdateVersion == null ? VersionAttr.Parse("0.0.0.0") : VersionAttr.Parse(strPresenUpdateVersion));
+
+            // The three fixed features are always added, even when their attribute is missing.
+            //	印刷
+            package.AddInstFeature(Util.GetAttributeCaseInsensitive(xr, "Print"), "Print", ReadFeatureSize(xr, "PrintSize"));
+            //	プレゼン
+            package.AddInstFeature(Util.GetAttributeCaseInsensitive(xr, "Presen"), "Presen", ReadFeatureSize(xr, "PresenSize"));
+            //	プレゼンデータ
+            package.AddInstFeature(Util.GetAttributeCaseInsensitive(xr, "PresenData"), "PresenData", ReadFeatureSize(xr, "PresenDataSize"));
+
+            //	その他の機能
+            // Any other attribute with a true/false value is a feature written by Save, with its
+            // size in name + "Size". When two spellings differ only in case, the first is kept.
+            foreach (string attrName in ReadAttributeNames(xr))
+            {
+                if (!IsExtraFeatureAttribute(xr, attrName))
+                {
+                    continue;
+                }
+                if (package.InstFeatures.ContainsKey(attrName.ToLower()))
+                {
+                    continue;
+                }
+                package.AddInstFeature(xr.GetAttribute(attrName), attrName, ReadFeatureSize(xr, attrName + "Size"));
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// Reads a size attribute case-insensitively; a missing one gives 0.
+        /// </summary>
+        private static UInt64 ReadFeatureSize(XmlReader xr, string sizeAttributeName)
+        {
+            string size = Util.GetAttributeCaseInsensitive(xr, sizeAttributeName);
+            // A non-numeric size throws and aborts the load.
+            return (size == null) ? 0 : UInt64.Parse(size);
+        }
+
+        /// <summary>
+        /// Lists the unprefixed attribute names of the current element and moves the reader back
+        /// onto the element.
+        /// </summary>
+        private static List<string> ReadAttributeNames(XmlReader xr)
+        {
+            List<string> names = new List<string>();
+            if (xr.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // Namespace declarations and prefixed attributes are never features.
+                    if (string.IsNullOrEmpty(xr.Prefix) && xr.LocalName != "xmlns")
+                    {
+                        names.Add(xr.LocalName);
+                    }
+                } while (xr.MoveToNextAttribute());
+                xr.MoveToElement();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An attribute is an extra feature when it is not a package attribute, is not a size,
+        /// and holds "true" or "false" in any case.
+        /// </summary>
+        private static bool IsExtraFeatureAttribute(XmlReader xr, string attrName)
+        {
+            if (ReservedPackageAttributes.Contains(attrName))
+            {
+                return false;
+            }
+            // Names ending in Size carry the size of another feature.
+            if (attrName.EndsWith("Size", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string value = xr.GetAttribute(attrName);
+            if (value == null)
+            {
+                return false;
+            }
+            string lower = value.ToLower();
+            return lower == "true" || lower == "false";
+        }
+
         public void Save(string path)
         {
             XmlWriterSettings xs = new XmlWriterSettings();
@@ -210,8 +300,8 @@
                 InstFeature instfeat = pair.Value;
                 string featurename = instfeat.AttributeName.ToLower();
                 // Features are written as lower-case names with "true" or "false", plus e.g.
-                // "printSize" only when the size is nonzero; Load reads these back
-                // case-insensitively.
+                // "printSize" only when the size is nonzero; Load reads every such feature back,
+                // and its size case-insensitively.
                 xw.WriteAttributeString(featurename, instfeat.Installed ? "true" : "false");		// 情報
                 if (instfeat.Size > 0)
                     xw.WriteAttributeString(featurename + "Size", instfeat.Size.ToString());	// PrintSize
